When copying a photo into the order's full-images directory fails partway, for example because a memory card is pulled or the disk fills up, a truncated file can stay behind under the item's local name. The next attempt to copy the same item takes that remnant for a finished copy and marks the photo as copied, so the order may end up with a broken picture and no error. A failed copy must never count as a local copy. The failure should still reach the caller as it does today, and every later attempt should start from the source again, failing again if the source is still unreadable.

CopyLocal decides whether there is work to do from two things: the Copied flag and whether fullFile exists. The first is only set at the end, so a failed attempt leaves it false, which is right. The second is the weak spot. The comment above the check says it plainly: if the target already exists, no copy is made, origFile keeps pointing at the source, Initialize still runs and Copied is still set. That treats the mere presence of a file as proof that a copy succeeded.

CopyThroughtTo writes straight to the final path. If it throws after creating the target, nothing around the call cleans up. I assume it leaves its partial output in place, as stream-based copying usually does; that still has to be checked, but the remedy does no harm if it tidies up by itself. The target name is fixed for the life of the item, so a second call on the same item meets exactly that remnant. A retry is realistic, since some callers probably catch the first exception and go on to copy the item again later.

Take an 8 MB source on a card that drops out after 3 MB. Under the present lines the first call throws and leaves a 3 MB file at the target. The second call finds fullFile.Exists true, skips the copy and marks the item as copied, so the order refers to a 3 MB fragment. Under the new lines the first call deletes the fragment and throws the same exception. The second call finds no target and copies all 8 MB if the card is back, or throws again if it is not.

The deletion can itself fail, for instance when a virus scanner holds the fresh file open. I do not want that secondary error to replace the copy error, so I log it and rethrow the first one. The item then has to remember that whatever sits at the target is worthless, which is what a small private flag is for. On the next call, before the existence check, the flag triggers another removal. If that fails too, its exception goes to the caller, because stopping there is better than accepting the fragment. So with a locked remnant the second call reports an error where it succeeds silently today, and a third call after the lock is gone copies normally.

I considered simply dropping the existence check and always copying. That is too blunt: a target that is already there without a failed copy has defined behaviour today, and Initialize may well lead back into CopyLocal while the target exists and Copied is still false. Copying to a temporary name and renaming afterwards would also work, but it puts a second file name into the order's directory and leaves its own remnants to clean up. Comparing lengths is no better, since a local copy may legitimately differ from its source once it has been converted.

I set the flag only in the catch around CopyThroughtTo, not before the copy starts. That way it never describes a copy that is merely in progress. I also keep the guarded section to that one call. If a later step such as ConvertToRGB fails, the bytes have arrived in full, and discarding them could make a photo with an odd colour profile impossible to order. That case stays as it is.

Removal needs one precaution. The comment after the copy notes that the target can inherit attributes such as read-only from the source, and File.Delete refuses a read-only file. The attributes are therefore reset to normal first. A missing target is no error: the flag is simply cleared. Both uses of the flag are inside CopyLocal's locked body, so it needs no synchronisation of its own. The header comment says the source is copied at most once, which needs a word about failed attempts.

A test should use a source whose copy fails after the target has been created, then assert that the original exception surfaces, that the target is gone and that Copied is false. A second call with a readable source should give a complete file. A further case holds the target open during the first failure, and one more checks that a target present without any failure is still accepted untouched. Items are constructed from a path exactly as before, so the views that create them need no change.

@@ -1,7 +1,8 @@
 /*
  * Manages one order photo taken from a file path. It keeps the user's source file apart from a
  * local working copy in the order's full-images directory, named by a GUID with a .jpg extension.
- * CopyLocal copies the source into that target at most once, under a lock, optionally runs
+ * CopyLocal copies the source into that target at most once, under a lock (the remains of a
+ * failed copy are removed, so that a later call can start over), optionally runs
  * ConvertToRGB, and then repoints origFile at the copy. From then on, pixel size, EXIF, embedded
  * thumbnails and width-based file choice all read the local copy. BeforeWorkingOnFile and
  * InitializeInternal use extension, settings and feature flags to decide when the copy must happen
@@ -43,6 +44,12 @@
         private readonly object copyLocalSyncObject = new object();
 
         /// <summary>
+        /// Set when copying into fullFile failed and cleared once the remains are gone. While it is
+        /// set, a file at the target is a fragment and must not pass for a finished copy.
+        /// </summary>
+        private bool localCopyIsBroken;
+
+        /// <summary>
         /// A fresh GUID plus .jpg, so two items from the same path, clones included, never share a
         /// local file. The extension is .jpg whatever the source format is.
         /// </summary>
@@ -169,13 +176,39 @@
                 // no work.
                 if (!this.Copied)
                 {
+                    // Remains that could not be removed right after a failed copy are removed now.
+                    // If that fails again, the exception leaves the item uncopied.
+                    if (this.localCopyIsBroken)
+                    {
+                        this.RemoveBrokenLocalCopy();
+                    }
+
                     // If the target already exists, no copy is made and origFile keeps pointing at
                     // the source, but Initialize still runs and Copied is still set.
                     if (!this.fullFile.Exists)
                     {
                         Logger.Info(origFile.Name + " - " + fullFile.Name);
 
-                        origFile.CopyThroughtTo(fullFile.FullName);
+                        try
+                        {
+                            origFile.CopyThroughtTo(fullFile.FullName);
+                        }
+                        catch
+                        {
+                            this.localCopyIsBroken = true;
+                            try
+                            {
+                                this.RemoveBrokenLocalCopy();
+                            }
+                            catch (Exception ex)
+                            {
+                                // The caller should see the copy error, not this one. The flag
+                                // stays set, so the next call tries the removal again.
+                                Logger.Error("CopyLocal", ex);
+                            }
+
+                            throw;
+                        }
 
                         // Clears attributes inherited from the source, such as read-only, so the
                         // in-place conversions later on can overwrite the copy.
@@ -456,6 +489,23 @@
             }
         }
 
+        /// <summary>
+        /// Deletes whatever a failed copy left at the target. Only called by CopyLocal, under its
+        /// lock.
+        /// </summary>
+        private void RemoveBrokenLocalCopy()
+        {
+            string target = this.fullFile.FullName;
+            if (File.Exists(target))
+            {
+                // A read-only attribute inherited from the source would make the delete fail.
+                File.SetAttributes(target, FileAttributes.Normal);
+                File.Delete(target);
+            }
+
+            this.localCopyIsBroken = false;
+        }
+
         private bool CanConvertTosRGB()
         {
             // Only the UseEmbeddedColorProfile setting decides. It gates ConvertToRGB in CopyLocal
